The routes list reports a height that grows with every route in it. CalculatedHeight is row height times item count. When a parent sizes the view from that value, a long list of routes stretches the layout without limit.

Parents need a way to cap how many rows the view claims. Past that cap the list should scroll within a bounded height. The cap must be bindable from XAML like the existing commands. When it changes, bound layouts should see the new height. Leaving the cap unset must keep today's height exactly.

Today the CalculatedHeight getter reads listView.RowHeight and the count of ItemsSource when it is an IList. It returns their product, or null when either is missing. The comment's own example shows this: 4 items at a row height of 60 give 240. Nothing bounds the count. A parent that binds a container's height to this value gets a view as tall as its content. A view that tall never scrolls and can push everything below it off screen once there are many routes.

What is missing is an upper bound on the rows that count toward the height. The file already exposes its configuration as BindableProperty fields with CLR wrappers, CommandProperty and CheckRouteCommandProperty. So the natural shape is one more bindable property, MaxVisibleRows, an int created the same way with BindableProperty.Create. A parent can then set it in XAML or bind it.

I considered a maximum height in device units instead of a row count. The getter already works in rows times row height, though, and a row count is easier to reason about in a list of routes. A pixel cap could also cut a row in half. I also considered deriving the cap inside the control from the parent's size. That would tie the control to its container, which is the opposite of what a reusable view wants.

The default matters most. With a default of 0, treated as "no cap", the getter returns exactly what it returns now. I apply the cap only when MaxVisibleRows is greater than zero and the item count exceeds it, so negative values also mean uncapped rather than producing a negative height. The null cases stay as they are. If RowHeight or the IList count is missing, the getter still returns null, because the cap is applied only inside the existing HasValue branch.

Examples. With 4 items, row height 60 and MaxVisibleRows left at 0, the result is 60 * 4 = 240, as before. With MaxVisibleRows set to 3, the same list yields 60 * 3 = 180, and the ListView probably scrolls the fourth row inside that space. With 2 items and a cap of 3, the count is below the cap, so the result stays 120.

CalculatedHeight is a plain computed property with no change notification. If the cap changes at runtime, a binding on CalculatedHeight would keep the stale value. So the bindable property gets a propertyChanged callback that raises OnPropertyChanged for CalculatedHeight on the owning RoutesListView. OnPropertyChanged is protected on BindableObject, and a static method inside RoutesListView may call it through a RoutesListView instance. Changes to ItemsSource or RowHeight still raise nothing for CalculatedHeight, as today. Fixing that is a separate concern, and I leave it alone here.

Two comments have to follow the behaviour. The header says CalculatedHeight derives the height from row height and item count. It should now mention that an optional cap limits the rows counted. The inline comment in the getter should state that the capped count is used, while keeping the uncapped example that is still true. The tap handlers and both command properties are untouched, so existing bindings of Command and CheckRouteCommand behave the same.

A test should pin down four things. The default cap gives row height times count. A cap below the count gives row height times cap. A cap at or above the count changes nothing. A zero or negative cap means uncapped. It should also check that setting MaxVisibleRows raises PropertyChanged for CalculatedHeight. The null result when ItemsSource is not an IList should remain.

@@ -2,7 +2,8 @@
  * Shows a list of routes and hands taps on it to commands that a parent binds through the two
  * bindable properties. A row tap runs Command with the selected Route and then clears the
  * selection. A separate tap handler runs CheckRouteCommand with the Route carried in the tap's
- * parameter. CalculatedHeight derives the list's total height from row height and item count.
+ * parameter. CalculatedHeight derives the list's total height from row height and item count,
+ * counting at most MaxVisibleRows rows when that property is greater than zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         public static readonly BindableProperty CheckRouteCommandProperty = BindableProperty.Create(nameof(CheckRouteCommand), typeof(ICommand), typeof(RoutesListView), default(ICommand));
 
+        public static readonly BindableProperty MaxVisibleRowsProperty = BindableProperty.Create(nameof(MaxVisibleRows), typeof(int), typeof(RoutesListView), 0, propertyChanged: OnMaxVisibleRowsChanged);
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -33,6 +36,13 @@
             set { SetValue(CheckRouteCommandProperty, value); }
         }
 
+        // Zero or less means no cap, so every row counts toward CalculatedHeight.
+        public int MaxVisibleRows
+        {
+            get { return (int)GetValue(MaxVisibleRowsProperty); }
+            set { SetValue(MaxVisibleRowsProperty, value); }
+        }
+
         public double? CalculatedHeight
         {
             get
@@ -42,9 +52,18 @@
 
                 if (listRowHeight.HasValue && listRows.HasValue)
                 {
-                    // Height is row height times row count, so 4 items at a row height of 60 give
-                    // 240; it is null when ItemsSource is not an IList.
-                    return listRowHeight.Value * listRows.Value;
+                    int rows = listRows.Value;
+                    int maxRows = MaxVisibleRows;
+                    if (maxRows > 0 && rows > maxRows)
+                    {
+                        // Rows beyond the cap scroll inside the list instead of adding height.
+                        rows = maxRows;
+                    }
+
+                    // Height is row height times the counted rows, so 4 items at a row height of 60
+                    // give 240 uncapped and 180 with MaxVisibleRows 3; it is null when ItemsSource
+                    // is not an IList.
+                    return listRowHeight.Value * rows;
                 }
 
                 return null;
@@ -54,6 +73,12 @@
         public RoutesListView()
         {
             InitializeComponent();
+        }
+
+        private static void OnMaxVisibleRowsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // CalculatedHeight depends on the cap, so bindings on it must be told to refresh.
+            (bindable as RoutesListView)?.OnPropertyChanged(nameof(CalculatedHeight));
         }
 
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
